In the one-shot cleaning form, any non-blank days text counts as a complete choice. A negative number enables Run and announces a limit date in the future, so the cleaning could take in every record. Text that is not a whole number, or is far too large, throws while the limit date is worked out.

Only 0 to 99999 days should be accepted. Anything else should keep Run disabled and say beside the field what is expected, and reading the days to keep should then fail with a clear message. The limit date should always follow the entered days.

The form asks two different questions of the same text. SetControlAccess only asks whether textEditOneShotConfig.Text is non-blank when index 1 is selected, and enables simpleButtonOk on that basis. The handler for the text change goes further and actually converts the text, through OneShotDaysToKeep and Convert.ToInt32, then subtracts the result from today. Nothing checks that the number makes sense as a count of days to keep, and nothing handles a conversion that fails.

Take -5 with the remove-older-than choice. Today the conversion succeeds, the handler computes DateTime.Today.AddDays(5), the label shows a date five days ahead and Run is enabled. The caller passes OneShotDaysToKeep straight to FileAudit.CleanEventsAsync, so a cutoff in the future probably matches every record, which is what the separate clear-all choice is for. With the new check, -5 leaves Run disabled, and the label reads "Enter 0 to 99999 days" in place of a date.

The other failure is louder. If the text becomes 2147483647, for instance through the property setter, the conversion works but AddDays goes below the earliest DateTime and throws ArgumentOutOfRangeException from inside the change handler. A lone minus sign throws FormatException at the conversion instead. The editor's mask probably stops some of this at the keyboard, but the setter writes any int as text, and the form should not depend on the mask for its own correctness. Under the new lines both inputs take the same path as -5.

I want one rule for what usable days are, and all three places to use it. So I add a private TryGetDaysToKeep that parses with int.TryParse and checks the range, and call it from the getter, the handler and SetControlAccess. The alternative of catching exceptions around the existing label expression would cover the crash but not the negative number, which throws nothing, and Run would still be enabled by the separate blank test. Clamping is worse: turning -5 into 0 silently changes what the user asked for just before records are deleted.

For the upper bound I take 99999, the largest number the editor's five-digit mask has room for. It is about 273 years, so today's date minus that many days is always a valid DateTime. Zero stays accepted because it is accepted today and has a clear meaning, with today as the limit date. Blank text also stays a special case: it is an unfinished choice and not a mistake, so the label stays empty and Run stays disabled, without a message.

The getter still returns 0 for ClearAll without looking at the text. For the other operations it now throws InvalidOperationException with the offending text and the accepted range, where it used to leak a FormatException or OverflowException from the conversion, or hand back a negative number. After an OK result this should not occur, since Run is only enabled for index 2 or for usable days. It is there for code that reads the property without a completed dialog, and such a reader has no valid number to receive anyway.

Calling the helper from the handler also corrects a small mismatch. The handler currently goes through the property, so if the days are set to 30 while ClearAll is selected, the property answers 0 and the hidden label is given today's date. Switching to index 1 then makes that wrong date visible, because SetControlAccess changes visibility but not the label's text. Reading the editor text directly gives the date thirty days back whichever operation is selected. The wording I show is a plain English literal, while the neighbouring texts come from Resources; a translated entry can replace it later, and I keep it in one field so that this is a single change.

Tests should pin the boundaries with index 1: 0 and 99999 enable Run and return the same number, while -1 and 100000 disable Run, show the message and make the getter throw InvalidOperationException. Blank text should give an empty label and a disabled Run, and 30 should still show the localized word followed by the date thirty days ago. One case should select ClearAll with unusable text and check that Run is enabled and the getter returns 0. Another should set 30 under ClearAll, switch to index 1, and check the label.

@@ -36,6 +36,14 @@
         private DevExpress.XtraEditors.LabelControl labelDescriptionTitle;
         private System.Windows.Forms.Panel panelMainBg;
         private System.Windows.Forms.Panel panelMain;
+        /// <summary>
+        /// Highest number of days accepted; it fills the five digits of the days editor's mask.
+        /// </summary>
+        private const int MaxDaysToKeep = 99999;
+        /// <summary>
+        /// Shown in place of the limit date when the entered days cannot be used.
+        /// </summary>
+        private static readonly string InvalidDaysText = string.Format("Enter 0 to {0} days", MaxDaysToKeep);
 
         #endregion
 
@@ -89,7 +97,12 @@
                 // For ClearAll the days editor is hidden and may be blank, so 0 is returned
                 // without parsing the text.
                 if (OneShotCleanOperation != EventCleanOperation.ClearAll)
-                    return Convert.ToInt32(textEditOneShotConfig.Text);
+                {
+                    if (!TryGetDaysToKeep(out int daysToKeep))
+                        throw new InvalidOperationException(string.Format("Invalid number of days to keep \"{0}\". {1}.", textEditOneShotConfig.Text, InvalidDaysText));
+
+                    return daysToKeep;
+                }
                 
                 return 0;
             }
@@ -125,25 +138,40 @@
         /// </summary>
         private void TextEditOneShotConfig_EditValueChanged(object sender, EventArgs e)
         {
-            // Blank text shows nothing and avoids parsing an empty string. With 30 days typed, the
-            // label shows the localized "or" word followed by the short date 30 days before today.
-            labelLimiteDate.Text = string.IsNullOrWhiteSpace(textEditOneShotConfig.Text)
-                ? ""
-                : string.Format("{1} {0}", DateTime.Today.AddDays(-OneShotDaysToKeep).ToShortDateString(), Resources.or);
+            // Blank text is an unfinished choice, not a mistake, so it shows nothing. With 30 days
+            // typed, the label shows the localized "or" word followed by the short date 30 days
+            // before today. Unusable days show the accepted range instead of a date.
+            if (string.IsNullOrWhiteSpace(textEditOneShotConfig.Text))
+                labelLimiteDate.Text = "";
+            else if (TryGetDaysToKeep(out int daysToKeep))
+                labelLimiteDate.Text = string.Format("{1} {0}", DateTime.Today.AddDays(-daysToKeep).ToShortDateString(), Resources.or);
+            else
+                labelLimiteDate.Text = InvalidDaysText;
+
             SetControlAccess();
         }
 
         /// <summary>
+        /// Read the days editor, whatever the selected operation; false when the text is not a
+        /// whole number from 0 to MaxDaysToKeep.
+        /// </summary>
+        private bool TryGetDaysToKeep(out int daysToKeep)
+        {
+            return int.TryParse(textEditOneShotConfig.Text, out daysToKeep) &&
+                   daysToKeep >= 0 && daysToKeep <= MaxDaysToKeep;
+        }
+
+        /// <summary>
         /// Set the enable state of the controls on the form based how the purge operation is configured.
         /// </summary>
         private void SetControlAccess()
         {
             // Index 0 keeps Run disabled, index 2 enables it whatever the text, and index 1
-            // enables it only once some days are entered.
+            // enables it only once a usable number of days is entered.
             simpleButtonOk.Enabled = OperationOneShot.SelectedIndex != 0 &&
                                      (
                                          OperationOneShot.SelectedIndex == 2 ||
-                                         ( OperationOneShot.SelectedIndex == 1 && !string.IsNullOrWhiteSpace(textEditOneShotConfig.Text))
+                                         ( OperationOneShot.SelectedIndex == 1 && TryGetDaysToKeep(out _))
                                      );
 
             // The days label, editor and date label are shown only for the remove-older-than
